The main menu buttons stay clickable while the menu is sliding in or out. A quick double tap on Play, or Play followed by Shop during the 0.2 second slide-out, sends the menu into a second transition. That can count the same game twice in PlayGameCount and run two follow-up actions one after another, such as starting the game and also opening the shop. The same happens if a button is hit while the menu is still sliding in.

Each transition should take exactly one button press. Further taps should be ignored from the moment the menu starts moving until the buttons are back at rest.

Every button handler in MainPanel goes straight to HidePanel with a follow-up action. SetBtnClick, ChangeBtnClick and ShopBtnClick also show the switch mask right away. PlayBtnClick passes StartGame and then bumps the PlayGameCount preference once, or twice when HasOpenPrize is 1. HidePanel starts five 0.2 second MoveTo tweens and hangs the follow-up on the play button tween. Nothing marks the panel as busy, so every click during those 0.2 seconds runs the whole sequence again: another HidePanel, another mask, and another counter update.

Take a double tap on Play with HasOpenPrize at 0 and PlayGameCount at 4. Each tap runs PlayBtnClick, so the count ends at 6 instead of 5. With HasOpenPrize at 1 it ends at 8 instead of 6. Two HidePanel calls are queued, and whether one or both StartGame callbacks run depends on how Util treats a second MoveTo on the same object. Tapping Play then Shop queues StartGame and the ShowShopPanel action together. The slide-in has the same gap: ShowPanel moves the buttons in over 0.2 seconds, and a tap on a button still on its way starts a hide while the show tweens are running.

What I want is a simple busy state owned by MainPanel. It is set when a slide starts and cleared once the buttons have come to rest after a slide-in. The four click handlers return early while it is set. Setting Button.interactable to false would work too, but it would tint the buttons with their disabled colour during every slide, which is a visible change nobody asked for. A CanvasGroup would mean adding or looking up a component I can't be sure exists on this object. A private flag checked at the top of each handler changes nothing on screen.

Where the lock starts matters. HidePanel is public, and PanelMgr calls mainPanel.HidePanel(act) directly, so HidePanel itself has to set the lock. It must not refuse to run while locked, because PanelMgr's calls must keep working exactly as now. The handlers therefore only check the flag. They don't set it, since HidePanel does that as its first step. ShowPanel also sets the lock, right after it resets transform.localPosition to zero, because the buttons are jumped to their offset positions and start moving from there.

The lock ends when a slide-in finishes. The file already hangs a completion callback on the play button tween in HidePanel, with the arguments true, 0f, false before the callback. I can hang the unlock on the play button tween in ShowPanel's non-bonus branch the same way, with the same arguments. All four button tweens share the same time value, so the play button finishing means all the buttons are at rest. The coin counter's tween is not part of this, and it doesn't need to be, since it isn't clickable.

The bonus case needs care. When CheckShowPanel returns BonusPanel, ShowPanel leaves the buttons off-screen and BonusCtrl later calls ShowPlayBtn to slide them in. In that branch ShowPanel hangs no unlock, so the buttons stay locked until ShowPlayBtn runs. ShowPlayBtn starts a fresh slide and hangs the unlock on its own play button tween. Starting a fresh slide there also covers any case where ShowPlayBtn runs without a ShowPanel just before it: the buttons are locked while moving and unlocked when they arrive.

A single boolean cleared by a callback has one weak spot. If PanelMgr calls HidePanel while a slide-in is still running, the slide-in's callback could still fire, for example if the second MoveTo on the play button does not kill the first. It would then clear the flag in the middle of the slide-out. To rule that out I keep a counter that grows every time a slide starts. The unlock callback captures the counter's value when it is created and clears the flag only if no newer slide has started since. A late callback from an older slide-in then does nothing.

That gives two small private helpers. One starts a slide by incrementing the counter and setting the flag. The other returns a TweenCallback lambda that compares the captured value against the current counter. ShowPanel and ShowPlayBtn pass that callback to their play button tweens, and HidePanel and both show paths call the first helper. TweenCallback is DOTween's parameterless delegate, already the type of HidePanel's ac parameter, so a lambda fits without any new import.

After a slide-out the lock stays on on purpose. Whatever HidePanel led to, whether settings, skin, shop or the game itself, the menu is out of reach until it comes back. PanelMgr calls mainPanel.ShowPanel(), which probably covers every way back to the menu; StartGame's own comment says ShowPanel undoes its offset. ShowPanel starts a new slide and unlocks at the end of it. If some path brings the menu back without ShowPanel, the buttons would stay dead. That still has to be checked in PanelMgr, although ShowPanel is clearly the intended way back.

The flag starts out false. If the menu is first put on screen without going through ShowPanel, the buttons work from the start as they do now. If it does go through ShowPanel, they are locked for the first 0.2 seconds and then released.

PlayBtnClick is public, so something else may call it directly. With the check in place, such a call made during a slide is dropped. That seems right: triggering Play while the menu is already leaving is the same double transition. The mask call in the other handlers now happens only for an accepted click, because the early return comes before ShowSwitchPanelMask. A rejected tap therefore no longer shows a second mask.

Several comments need updating so they stay true. The file header gets a sentence about clicks being ignored during slides. The comment in ShowPanel's bonus branch now says the buttons stay locked until ShowPlayBtn. The ShowPlayBtn summary now says it unlocks the buttons once they are at rest. HidePanel gets a short note on why it locks even for external callers.

With the new behaviour, the double tap on Play at PlayGameCount 4 and HasOpenPrize 0 ends at 5, and at 6 when HasOpenPrize is 1. Only one StartGame is queued. Play then Shop within the slide-out queues only StartGame. A tap on the settings button while the menu is still flying in does nothing; once the play button tween completes, the same tap opens settings as usual.

A test should cover these cases. A second PlayBtnClick within the slide-out leaves PlayGameCount unchanged. A click during ShowPanel's slide-in is ignored, and one after it completes goes through. In the bonus case, clicks stay ignored until ShowPlayBtn's tween ends. An external HidePanel during a slide-in keeps the buttons locked even after the slide-in's callback fires.

@@ -4,7 +4,9 @@
  * position, and ShowPanel and HidePanel tween between those positions and fixed offsets.
  * CheckShowPanel picks the side panel shown with the menu and is also called from the bonus flow.
  * When the daily bonus is due, the buttons wait for ShowPlayBtn. Button handlers pass their
- * follow-up action into HidePanel so it runs after the slide-out.
+ * follow-up action into HidePanel so it runs after the slide-out. Clicks are ignored from the
+ * moment the menu starts sliding until the buttons are back at rest, so a second tap cannot
+ * start another transition.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins;
@@ -27,6 +29,17 @@
 	/// </summary>
 	private Vector3[] initPosArr = new Vector3[6];
 	private Vector3[] hidePosArr = new Vector3[6];
+
+	/// <summary>
+	/// True from the start of a slide-in or slide-out until the buttons are back at rest. While
+	/// set, the button handlers ignore clicks.
+	/// </summary>
+	private bool isSwitching = false;
+	/// <summary>
+	/// Bumped whenever a new slide starts, so a slide-in callback that finishes after a later
+	/// slide-out has begun does not unlock the buttons.
+	/// </summary>
+	private int switchId = 0;
 
 	private void Awake()
 	{
@@ -73,6 +86,10 @@
 		// Undoes the offset applied by StartGame, which parks the panel 1000 units to the right.
 		transform.localPosition = Vector3.zero;
 
+		// Lock the buttons for the slide-in; the play button tween, here or in ShowPlayBtn,
+		// unlocks them when it ends.
+		BeginSwitch ();
+
 		SoundMgr.Instance.PlaySound1 ("sfx_ui_flyin_v02a");
 		// Elements jump to the same offsets HidePanel uses (coin 120 up, play 500 down, others 200
 		// down) before tweening home.
@@ -85,24 +102,28 @@
 		float time = 0.2f;
 		Util.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack,time, initPosArr [1], coinTrans.gameObject);
 
-		// When the daily bonus is ready the buttons stay off-screen; ShowPlayBtn slides them in
-		// after the bonus card is flipped.
+		// When the daily bonus is ready the buttons stay off-screen and locked; ShowPlayBtn slides
+		// them in after the bonus card is flipped and unlocks them when it ends.
 		if (CheckShowPanel () != (int)SmallPanels.PanelType.BonusPanel) {
 			Util.DoTweenHandle (mITweenType.MoveTo, Ease.OutBack, time, initPosArr [2], setBtn.gameObject);
-			Util.DoTweenHandle (mITweenType.MoveTo, Ease.OutBack, time, initPosArr [3], playBtn.gameObject);
+			// All four button tweens last the same time, so the buttons unlock as they come to rest.
+			Util.DoTweenHandle (mITweenType.MoveTo, Ease.OutBack, time, initPosArr [3], playBtn.gameObject, true, 0f, false, EndSwitchCallback ());
 			Util.DoTweenHandle (mITweenType.MoveTo, Ease.OutBack, time, initPosArr [4], changeBtn.gameObject);
 			Util.DoTweenHandle (mITweenType.MoveTo, Ease.OutBack, time, initPosArr [5], shopBtn.gameObject);
 		}
 	}
 	/// <summary>
 	/// Passed as the callback when BonusCtrl re-shows the left side panel after a daily claim;
-	/// moves the four buttons, not the coin counter, back to rest.
+	/// moves the four buttons, not the coin counter, back to rest. The buttons ignore clicks while
+	/// they move and are unlocked once they are at rest.
 	/// </summary>
 	public void ShowPlayBtn()
 	{
+		BeginSwitch ();
+
 		float time = 0.2f;
 		Util.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack, time, initPosArr [2], setBtn.gameObject);
-		Util.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack, time, initPosArr [3], playBtn.gameObject);
+		Util.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack, time, initPosArr [3], playBtn.gameObject, true, 0f, false, EndSwitchCallback ());
 		Util.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack, time, initPosArr [4], changeBtn.gameObject);
 		Util.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack, time, initPosArr [5], shopBtn.gameObject);
 	}
@@ -142,6 +163,11 @@
 
 	public void HidePanel(TweenCallback ac = null)
 	{
+		// Locks the buttons for the slide-out, also when called from outside this panel. They stay
+		// locked until ShowPanel brings the menu back, and a slide-in that is still running can no
+		// longer unlock them.
+		BeginSwitch ();
+
 		// Recomputed from initPosArr on each call, so the hidden positions match the offsets
 		// ShowPanel starts from.
 		hidePosArr [1] = initPosArr [1] + Vector3.up * 120f;
@@ -164,6 +190,8 @@
 
 	void SetBtnClick()
 	{
+		if (isSwitching)
+			return;
 		HidePanel (() => {
 			PanelMgr.Instance.ShowSettingPanel(true);
 		});
@@ -172,6 +200,10 @@
 	}
 	public void PlayBtnClick()
 	{
+		// Ignored while the menu is sliding, so a double tap neither starts the game twice nor
+		// counts the play twice.
+		if (isSwitching)
+			return;
 		HidePanel (StartGame);
 
 		// After the prize has been opened, each play counts twice, so a count of 4 becomes 6
@@ -192,6 +224,8 @@
 	}
 	void ChangeBtnClick()
 	{
+		if (isSwitching)
+			return;
 		HidePanel (() => {
 			PanelMgr.Instance.ShowSkinPanel(true);
 		});
@@ -199,12 +233,37 @@
 	}
 	void ShopBtnClick()
 	{
+		if (isSwitching)
+			return;
 		HidePanel (() => {
 			PanelMgr.Instance.ShowShopPanel(true);
 		});
 		PanelMgr.Instance.ShowSwitchPanelMask ();
 	}
 
+	/// <summary>
+	/// Starts a new slide and locks the buttons. Any unlock callback from an earlier slide is
+	/// ignored from here on.
+	/// </summary>
+	private void BeginSwitch()
+	{
+		switchId++;
+		isSwitching = true;
+	}
+
+	/// <summary>
+	/// Returns a callback that unlocks the buttons when the current slide ends, unless another
+	/// slide has started in the meantime.
+	/// </summary>
+	private TweenCallback EndSwitchCallback()
+	{
+		int id = switchId;
+		return () => {
+			if (id == switchId)
+				isSwitching = false;
+		};
+	}
+
 	public void CheckChangeBtnSkin()
 	{
 		// The sprite name is the current skin's enum name followed by Idle_01.
